Replacing blocks in the active prefab gives no feedback. The editor cannot tell beforehand how many blocks of the prefab match a given block, and afterwards cannot tell whether the replace touched anything. Worse, a replace that matches nothing, or one whose source and target are the same block, still rewrites the whole prefab into the world. Along the way it also moves the last-copied position to wherever the bounding box currently stands.

The editor should be able to ask how many blocks of the prefab match a block, and learn how many a replace changed. The world should only be rewritten when the prefab actually changed.

Today `ReplaceBlocks` walks every position of the prefab from 0 up to, but not including, `prefab.size` on each axis. Wherever `prefab.GetBlock(x, y, z).Equals(_from)` holds, it calls `prefab.SetBlock(x, y, z, _to)`. After the loop it checks only `bPrefabCopiedIntoWorld`, and if that is set it calls `CopyIntoWorld(_world, true)`. The method is `void`, so the caller learns nothing about what happened. The only other way to inspect the prefab's contents would be to repeat the same triple loop outside the class.

This causes two problems. The first is missing information. The editor menu builds a `BlockValue` from a block id and a rotation and passes it straight to `ReplaceBlocks`. There is no way to show the user how many blocks that choice would hit before the replace runs, or how many it hit afterwards. A mistyped id or a wrong rotation fails silently.

The second problem is an unconditional rewrite. `CopyIntoWorld` places the whole prefab at `boundingBoxPosition` and sets `lastCopiedPrefabPosition` to that position. Suppose the user has moved the bounding box away from the copy without applying the move. A replace that changes nothing then still writes a second copy of the prefab at the new spot and forgets where the old copy was. Even when the box is in sync, rewriting every block of the prefab for a no-op is wasted work.

I will give `ReplaceBlocks` an `int` return value: the number of blocks it set. The world is only rewritten when that number is above zero and the prefab has been copied into the world. Changing `void` to `int` is source-compatible for the menu, because it calls the method as a statement and ignores the result. No parameters change, so existing calls still compile.

Equal `_from` and `_to` need their own case. With the counter alone, a replace of stone by the same stone would count every stone block as replaced and then rewrite the world, even though the prefab is identical afterwards. So when `_from.Equals(_to)` holds, the method returns 0 right away, before the loop, and leaves both the prefab and the world alone. This uses the same `Equals` on `BlockValue` that the loop already relies on, so "same block" means exactly what the match means.

Next to this, I will add a read-only `CountBlocks(BlockValue)` that walks the prefab the same way and counts the matches. It takes no world, because it only looks at the prefab. That matches the wording of the existing summary of `ReplaceBlocks`, which describes the prefab's own blocks "type and texture". With it, the menu can show a count next to the replace button before anything is changed. I considered folding counting into `ReplaceBlocks` behind a dry-run flag instead. A separate query is clearer to call from GUI code that redraws every frame, and it cannot accidentally mutate anything.

I am also keeping the two loops separate instead of pulling them into a shared iterator with a callback. The class is small and the loops are three lines deep. A delegate per block would cost more to read than the duplication it saves.

Some examples. Take a prefab of size 2×1×1 whose blocks are one stone and one air, copied into the world, with the bounding box in sync. Replacing stone with wood today sets one block and rewrites the world, and returns nothing. Afterwards it sets the same one block, rewrites the world, and returns 1. `CountBlocks` of stone gives 1 before the replace and 0 after.

Now replace iron, which the prefab does not contain. Today no block changes, but `CopyIntoWorld` still runs. If the box had been moved, the prefab now also stands at `boundingBoxPosition`, and `lastCopiedPrefabPosition` points there. Afterwards the method returns 0, and the world and `lastCopiedPrefabPosition` are untouched. Replacing stone with stone today loops, changes nothing and rewrites the world. Afterwards it returns 0 immediately.

Other edge cases behave as expected. A prefab with a zero extent on any axis makes both loops run zero times, so both methods return 0 and nothing is copied. If the prefab has never been copied into the world, `bPrefabCopiedIntoWorld` is false and only the prefab changes, exactly as before; the return value still reports the count. The summary of `ReplaceBlocks` needs to say that the world is only rewritten on a real change and that the count is returned, or it would no longer describe the method.

A test should pin down several things: the counts for a small prefab with a known mix of blocks; that `CountBlocks` equals the value `ReplaceBlocks` then returns; and that a second identical replace returns 0. It should also check that replacing a block with itself returns 0, and that a replace matching nothing leaves `lastCopiedPrefabPosition` unchanged when the bounding box has been moved.

@@ -78,11 +78,40 @@
 	}
 
 	/// <summary>
+	/// How many blocks of the prefab are _block (type and texture), so that a replace can be judged
+	/// before it is made.
+	/// </summary>
+	public int CountBlocks(BlockValue _block)
+	{
+		int count = 0;
+		for (int x = 0; x < prefab.size.x; x++)
+		{
+			for (int y = 0; y < prefab.size.y; y++)
+			{
+				for (int z = 0; z < prefab.size.z; z++)
+				{
+					if (prefab.GetBlock(x, y, z).Equals(_block))
+					{
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Each block of the prefab that is _from (type and texture) becomes _to, in the prefab and where
-	/// it was copied into the world.
+	/// it was copied into the world. The world is only rewritten if a block was replaced; replacing a
+	/// block by itself changes nothing. Returns the number of blocks replaced.
 	/// </summary>
-	public void ReplaceBlocks(World _world, BlockValue _from, BlockValue _to)
+	public int ReplaceBlocks(World _world, BlockValue _from, BlockValue _to)
 	{
+		if (_from.Equals(_to))
+		{
+			return 0;
+		}
+		int replaced = 0;
 		for (int x = 0; x < prefab.size.x; x++)
 		{
 			for (int y = 0; y < prefab.size.y; y++)
@@ -92,13 +121,15 @@
 					if (prefab.GetBlock(x, y, z).Equals(_from))
 					{
 						prefab.SetBlock(x, y, z, _to);
+						replaced++;
 					}
 				}
 			}
 		}
-		if (bPrefabCopiedIntoWorld)
+		if (replaced > 0 && bPrefabCopiedIntoWorld)
 		{
 			CopyIntoWorld(_world, true);
 		}
+		return replaced;
 	}
 }
